Every type code in the system type list spells out its storage suffix by hand, " : ALD_SQL" twenty-one times and " : ALD_JDOE" once. Name each storage suffix once so the codes cannot drift through a typo in one entry. The code values themselves must stay exactly as they are.

The class is a flat list of public string constants. Each one is a system type name followed by the storage it lives in, and all but one storage part are the literal " : ALD_SQL". Only SIMPLES_TYPED uses " : ALD_JDOE". The separator and storage name are retyped in every declaration. A slip in spacing or spelling in any one of them would give a code that silently matches no system document when `Document.FindSystemDocument(TypeCodes.TYPE, ...)` looks it up. Nothing would point at the cause.

I want the storage suffix written once. I'll add two private constants at the top of the class, one per storage, and build each public constant by concatenating the type name with the right suffix. C# folds concatenation of constants at compile time, so the public members stay `const`. Callers still get compile-time values that can be used in switch labels and attributes. I'm not turning them into static readonly fields or computing them in a helper. That would change the kind of member callers bind to, and it is not needed to remove the duplication. I keep the new constants private so the public surface of the class stays the same.

Every public name and its resulting value must be unchanged. TYPE still evaluates to "TYPES : ALD_SQL", and ACTION still evaluates to "ACTIONS : ALD_SQL". Lookups like `FindSystemDocument(TypeCodes.TYPE, TypeCodes.PRODUCT)` therefore still pass "TYPES : ALD_SQL" and "ALADDIN_PRODUCT : ALD_SQL". SIMPLES_TYPED must keep its different storage and still yield "SIMPLES_BLOCK1 : ALD_JDOE". A test only needs to compare each public constant against its current literal. That pins down that no spacing was lost in the separator.

The declarations and their doc comments are close together, so rewriting them is one continuous stretch of the class. The doc comments stay as they are because they describe the meaning of each code, and that does not change.

@@ -6,94 +6,103 @@
 	public sealed class TypeCodes
 	{
 		/// <summary>
+		/// Суффикс хранилища ALD_SQL
+		/// </summary>
+		private const string SQL_STORAGE = " : ALD_SQL";
+		/// <summary>
+		/// Суффикс хранилища ALD_JDOE
+		/// </summary>
+		private const string JDOE_STORAGE = " : ALD_JDOE";
+
+		/// <summary>
 		/// Методы
 		/// </summary>
-		public const string ACTION = "ACTIONS : ALD_SQL";
+		public const string ACTION = "ACTIONS" + SQL_STORAGE;
 		/// <summary>
 		/// Отношения между методами
 		/// </summary>
-		public const string ACTION2RELATION = "ACTION2RELATION : ALD_SQL";
+		public const string ACTION2RELATION = "ACTION2RELATION" + SQL_STORAGE;
 		/// <summary>
 		/// Связи между свойствами методов
 		/// </summary>
-		public const string ACTION2RELATION2PROPS = "ACTION2RELATION2PROPS : ALD_SQL";
+		public const string ACTION2RELATION2PROPS = "ACTION2RELATION2PROPS" + SQL_STORAGE;
 		/// <summary>
 		/// Псевдонимы
 		/// </summary>
-		public const string ALIAS = "ALIASES : ALD_SQL";
+		public const string ALIAS = "ALIASES" + SQL_STORAGE;
 		/// <summary>
 		/// Сопровождающие документы
 		/// </summary>
-		public const string BIND = "BINDS : ALD_SQL";
+		public const string BIND = "BINDS" + SQL_STORAGE;
 		/// <summary>
 		/// Вычисляемые свойства
 		/// </summary>
-		public const string CALCPROP = "CALCPROP : ALD_SQL";
+		public const string CALCPROP = "CALCPROP" + SQL_STORAGE;
 		/// <summary>
 		/// Типы документов
 		/// </summary>
-		public const string TYPE = "TYPES : ALD_SQL";
+		public const string TYPE = "TYPES" + SQL_STORAGE;
 
 		/// <summary>
 		/// Условие выборки документов по методу
 		/// </summary>
-		public const string FILTER_ARG = "FILTER2ACTION : ALD_SQL";
+		public const string FILTER_ARG = "FILTER2ACTION" + SQL_STORAGE;
 		/// <summary>
 		/// Генераторы номеров
 		/// </summary>
-		public const string NUMGEN = "NUMGEN : ALD_SQL";
+		public const string NUMGEN = "NUMGEN" + SQL_STORAGE;
 		/// <summary>
 		/// Номерные шаблоны
 		/// </summary>
-		public const string PATTERN = "PATTERN : ALD_SQL";
+		public const string PATTERN = "PATTERN" + SQL_STORAGE;
 		/// <summary>
 		/// Аргументы шаблонов
 		/// </summary>
-		public const string PATTERN_ARG = "PATTERN_ARGS : ALD_SQL";
+		public const string PATTERN_ARG = "PATTERN_ARGS" + SQL_STORAGE;
 		/// <summary>
 		/// Продукты
 		/// </summary>
-		public const string PRODUCT = "ALADDIN_PRODUCT : ALD_SQL";
+		public const string PRODUCT = "ALADDIN_PRODUCT" + SQL_STORAGE;
 		/// <summary>
 		/// Свойства
 		/// </summary>
-		public const string PROPERTY = "PROPS : ALD_SQL";
+		public const string PROPERTY = "PROPS" + SQL_STORAGE;
 		/// <summary>
 		/// Связи
 		/// </summary>
-		public const string RELATION = "RELATION : ALD_SQL";
+		public const string RELATION = "RELATION" + SQL_STORAGE;
 		/// <summary>
 		/// Площадки
 		/// </summary>
-		public const string SITE = "SITE : ALD_SQL";
+		public const string SITE = "SITE" + SQL_STORAGE;
 
 		/// <summary>
 		/// Состояния
 		/// </summary>
-		public const string STATE = "STATES : ALD_SQL";
+		public const string STATE = "STATES" + SQL_STORAGE;
 		/// <summary>
 		/// Допуск к методу
 		/// </summary>
-		public const string STATE2ACTION = "STATE2ACTION : ALD_SQL";
+		public const string STATE2ACTION = "STATE2ACTION" + SQL_STORAGE;
 		/// <summary>
 		/// Наименования состояний
 		/// </summary>
-		public const string STATE_NAME = "STATENAME : ALD_SQL";
+		public const string STATE_NAME = "STATENAME" + SQL_STORAGE;
 		/// <summary>
 		/// Допуск к свойству
 		/// </summary>
-		public const string STATE2PROP = "STATE2PROP : ALD_SQL";
+		public const string STATE2PROP = "STATE2PROP" + SQL_STORAGE;
 		/// <summary>
 		/// Простые типы данных команд
 		/// </summary>
-		public const string SIMPLES = "SIMPLES : ALD_SQL";
+		public const string SIMPLES = "SIMPLES" + SQL_STORAGE;
 		/// <summary>
 		/// Типизированные простые типы данных команд
 		/// </summary>
-		public const string SIMPLES_TYPED = "SIMPLES_BLOCK1 : ALD_JDOE";
+		public const string SIMPLES_TYPED = "SIMPLES_BLOCK1" + JDOE_STORAGE;
 		/// <summary>
 		/// Специальный тип для контроля версионности
 		/// </summary>
-		public const string VERSION_SUPPORT = "VERSION_SUPPORT : ALD_SQL";
+		public const string VERSION_SUPPORT = "VERSION_SUPPORT" + SQL_STORAGE;
 	}
 }
